For users who hold two roles, going on break, ending a break and checking out are also sent to the second role's account, but that account's result is thrown away. If the second role fails, the app still reports success, or logs the user out, and they never find out that one role is still checked in or working.

When the second role's action fails, the user should be told which role failed and why, and be offered another try. When the main role's action fails, the error should also say how the second role fared. Single-role users should see exactly the same messages as today.

Today PutOnBreak, PutOffBreak and CheckOut each await the DataService call for App.AccountModel and keep that ActionResultDto. When App.AccountModelMultiUser is set and its PersNbr is above zero, they make the same call for that account but never store the result. DoProcessing only sees the primary result. Its comments say so openly: the check-out branch notes that CheckOut ignores the second account's result, and the break branch says the outcome depends only on the primary account.

The cause is simply the return type. Each helper returns one ActionResultDto, so the second result has nowhere to go. This matters most for check-out. After a successful primary check-out the branch calls DataService.Logout, clears the App fields and shows a new LoginPage. A second role that failed to check out is left checked in on the server, and nothing in the app says so. For breaks the two roles can end up out of step: one is on break and one is still working, and the user only saw "Successfully Put On Break".

I want each of the three helpers to return both results. I'll add a small private nested class inside Home with Primary and Secondary ActionResultDto properties, and Secondary stays null when there is no second role. Another option is to keep returning the primary result and raise the second failure from inside the helpers with an alert. I prefer returning the data so that DoProcessing, which already owns every alert and page change for these actions, decides what to show. That keeps the helpers free of UI, as they are now, apart from CheckOut's indicator. A value tuple would also work, but a named class reads better next to ActionResultDto and makes no assumptions about the language version. Since the helpers are private and nothing outside this page calls them, changing their return type is safe. CheckOutPrompt stays public and unchanged.

The rule "set and PersNbr above zero" appears three times, so it becomes one HasSecondRole method used by all three helpers. The second account's single call also gets its own small method per action: PutSecondRoleOnBreak, TakeSecondRoleOffBreak and CheckOutSecondRole. The helper uses it for the first attempt, and it is passed as a Func<Task<ActionResultDto>> when the user asks to try again. Func comes from System, which is already imported.

The alerts have to name the role. Otherwise "could not be checked out" on a page where the main check-out just succeeded would confuse people. The file already has a fixed pairing in the "DeviceID" branch: a housekeeper's primary account is bed turnover and the second is transport, and for anyone else it is the other way round. SecondRoleName follows that pairing and returns "Transport" when App.AccountModel.IsHouseKeeper is true and "Bed Turnover" otherwise. There is one case to check. CheckInBothRoles can swap the two accounts when only the non-primary role checked in. After that swap the name is right as long as IsHouseKeeper is a property of each account and not of the person, which is probably so but still has to be confirmed.

What to show depends on the primary result, and the rule is the same for all three actions. If the primary call failed, the existing error alert keeps its title and button, and its text comes from DescribeWithSecondRole. With no second role that text is just the primary error, unchanged. With a second role it adds a line saying either "The Transport role was put on break." or "The Transport role could not be put on break: " followed by its error. I don't offer a retry here. The user is staying in the app and can repeat the whole action, and retrying only the second role while the first has failed would push them further out of step.

If the primary call succeeded, the success path runs as before: PopulateList, then the "Success" alert for breaks. After that, RetrySecondRole takes the second result. It loops while that result is non-null and not succeeded. Each time it shows an alert with the action's existing error title, the role name and the error, and the buttons "Try Again" and a give-up button. Try Again shows the indicator with the action's own text ("Processing" for breaks), calls the retry delegate and dismisses the indicator. If the retry succeeds it confirms with a short success alert, so tapping Try Again never ends in silence. The caller must have dismissed the indicator before calling. The break branches already do that right after their call.

Check-out needs slightly more care because of the indicator. CheckOut shows "Logging Out", and until now the success branch never dismissed it before swapping MainPage. In the new success branch, the "Logging Out" indicator is dismissed only when the second result has failed, so the retry alert is not covered. The retry loop then runs with "Logging Out" as its indicator text and "Log Out Anyway" as the give-up button. Afterwards "Logging Out" is shown again before Logout and the switch to LoginPage, as today. Choosing "Log Out Anyway" still ends the session, because the primary account is already checked out and keeping the user in Home would be stranger. The difference is that they now know the second role is still checked in. The comment about which branch dismisses the indicator has to be rewritten to match.

If a retry throws, for example with NoWifiConnectionException or UnauthorizedException, the exception leaves RetrySecondRole with the indicator still up and reaches DoProcessing's catch blocks. The switch dismisses the indicator and shows the usual alert for that code. For check-out this means the primary account is checked out but the page stays on Home, except for an UnauthorizedException, whose switch case clears the App fields and shows a new LoginPage. That is no worse than a throw from the primary call today, and the user can start check-out again. If the primary call throws, the second call never happens, exactly as now, because it is awaited after the primary call.

First example. A housekeeper with both roles starts a break. The primary PutOnBreak returns Succeeded true, and the second account, with PersNbr above zero, returns Succeeded false with Error "Device busy". At present the user sees "Success" / "Successfully Put On Break", then the JobList reset if the root is "Transport Jobs", and nothing else. With the new lines the same success alert appears, followed by "Go On Break Error" with "The Transport role could not be put on break: Device busy" and the buttons Try Again and Cancel. Cancel goes on to the JobList check as before. Try Again calls PutOnBreak for the second account alone, and on success shows "The Transport role was put on break.".

Second example. A single-role user whose AccountModelMultiUser is null checks out and the primary call fails with Error "Not checked in". Today the alert is "Check Out Error" / "Not checked in". With the new lines Secondary is null, DescribeWithSecondRole returns the error unchanged, and the alert is identical. The success path skips the retry block entirely, because Secondary is null, and logs out just as it does now. Single-role behaviour does not change anywhere.

Comments that the change would make false need updating. These are the header's description of the break and check-out calls, the two DoProcessing comments that say only the primary result counts, and the doc comments on PutOffBreak, PutOnBreak and CheckOut, which say the second result is discarded. The off-break branch comment describing "the same flow" gets the second-role step added.

A test should pin down several things. Single-role users see byte-identical texts in every branch. A failed second role after a primary success produces exactly one retry alert per failure, with the right title and role name. Cancel or "Log Out Anyway" stops the loop. A successful retry shows the confirmation and ends the loop. In the primary-failure case the extra line reflects the second result both when it succeeded and when it failed. For check-out, Logout is still called after the user gives up, and it is not called when a retry throws.

@@ -6,7 +6,9 @@
  * return to the login page. State is shared through static App fields: AccountModel,
  * AccountModelMultiUser, masterPage, home and ActivityIndicator. A user with a second role has
  * both accounts checked in, and the break and check-out calls also go to the second account when
- * it has a PersNbr above zero. JobListDataTemplateSelector hands back JobTemplate for every item.
+ * it has a PersNbr above zero. A failure on the second account is reported with its role name and
+ * can be retried after a primary success, and a primary failure's alert also says how the second
+ * account fared. JobListDataTemplateSelector hands back JobTemplate for every item.
  */
 using BrileBex.Common.Helpers;
 using BrileBex.Common.Models;
@@ -294,16 +296,17 @@
                             var answer = await DisplayAlert("Check Out?", "", "Yes", "No");
                             if (answer)
                             {
-                                // CheckOut shows the "Logging Out" indicator itself, and only the
-                                // failure branch here dismisses it.
+                                // CheckOut shows the "Logging Out" indicator itself. The failure
+                                // branch here dismisses it, and the success branch dismisses it
+                                // only while a failed second role is offered another try.
                                 var checkOutResult = await CheckOut();
-                                // Only the primary account's result is checked; CheckOut ignores
-                                // the result for the second account.
-                                if (!checkOutResult.Succeeded)
+                                // The primary account's result decides whether the session ends;
+                                // the second account's result is reported alongside it.
+                                if (!checkOutResult.Primary.Succeeded)
                                 {
                                     App.ActivityIndicator.Dismiss();
 
-                                    await DisplayAlert("Check Out Error", checkOutResult.Error, "OK");
+                                    await DisplayAlert("Check Out Error", DescribeWithSecondRole(checkOutResult.Primary.Error, checkOutResult.Secondary, "checked out"), "OK");
                                     if (this.Detail.Navigation.NavigationStack[0].Title == "Transport Jobs")
                                     {
                                         this.Detail = new NavigationPage(new JobList());
@@ -311,6 +314,14 @@
                                 }
                                 else
                                 {
+                                    if (checkOutResult.Secondary != null && !checkOutResult.Secondary.Succeeded)
+                                    {
+                                        App.ActivityIndicator.Dismiss();
+                                        // Giving up here still logs out; the second account stays
+                                        // checked in, but the user has been told which role it is.
+                                        await RetrySecondRole("Check Out Error", checkOutResult.Secondary, CheckOutSecondRole, "Logging Out", "checked out", "Log Out Anyway");
+                                        App.ActivityIndicator.Show("Logging Out");
+                                    }
                                     // After a successful check-out the session is logged out, the
                                     // shared App fields are cleared and a new LoginPage becomes
                                     // the root, which drops this Home page.
@@ -328,18 +339,20 @@
                             if (answer)
                             {
                                 App.ActivityIndicator.Show("Processing");
-                                // As with check-out, the success or error shown depends only on
-                                // the primary account's result.
+                                // As with check-out, the primary account's result picks the error
+                                // or success alert; the second account's result is added to the
+                                // error text or, after a success, offered another try.
                                 var onBreakResult = await PutOnBreak();
                                 App.ActivityIndicator.Dismiss();
-                                if (!onBreakResult.Succeeded)
-                                {
-                                    await DisplayAlert("Go On Break Error", onBreakResult.Error, "OK");
+                                if (!onBreakResult.Primary.Succeeded)
+                                {
+                                    await DisplayAlert("Go On Break Error", DescribeWithSecondRole(onBreakResult.Primary.Error, onBreakResult.Secondary, "put on break"), "OK");
                                 }
                                 else
                                 {
                                     App.masterPage.PopulateList();
                                     await DisplayAlert("Success", "Successfully Put On Break", "OK");
+                                    await RetrySecondRole("Go On Break Error", onBreakResult.Secondary, PutSecondRoleOnBreak, "Processing", "put on break", "Cancel");
                                     if (this.Detail.Navigation.NavigationStack[0].Title == "Transport Jobs")
                                     {
                                         this.Detail = new NavigationPage(new JobList());
@@ -354,18 +367,20 @@
                             {
                                 App.ActivityIndicator.Show("Processing");
                                 // Same flow as the break start: indicator, call, dismiss, then an
-                                // error alert or a menu refresh plus the JobList reset for a
-                                // "Transport Jobs" root.
+                                // error alert that also covers the second role, or a menu refresh,
+                                // a retry offer for a failed second role and the JobList reset for
+                                // a "Transport Jobs" root.
                                 var offBreakResult = await PutOffBreak();
                                 App.ActivityIndicator.Dismiss();
-                                if (!offBreakResult.Succeeded)
-                                {
-                                    await DisplayAlert("Go Off Break Error", offBreakResult.Error, "OK");
+                                if (!offBreakResult.Primary.Succeeded)
+                                {
+                                    await DisplayAlert("Go Off Break Error", DescribeWithSecondRole(offBreakResult.Primary.Error, offBreakResult.Secondary, "taken off break"), "OK");
                                 }
                                 else
                                 {
                                     App.masterPage.PopulateList();
                                     await DisplayAlert("Success", "Successfully Taken Off Break", "OK");
+                                    await RetrySecondRole("Go Off Break Error", offBreakResult.Secondary, TakeSecondRoleOffBreak, "Processing", "taken off break", "Cancel");
                                     if (this.Detail.Navigation.NavigationStack[0].Title == "Transport Jobs")
                                     {
                                         this.Detail = new NavigationPage(new JobList());
@@ -460,6 +475,29 @@
         }
 
         /// <summary>
+        /// True when a second account is set with a PersNbr above zero, the rule the break and
+        /// check-out calls use for sending the action to it as well.
+        /// </summary>
+        private bool HasSecondRole()
+        {
+            return App.AccountModelMultiUser != null && App.AccountModelMultiUser.PersNbr > 0;
+        }
+
+        /// <summary>
+        /// Names the second account's role for alerts, using the pairing from the "DeviceID"
+        /// branch of DoProcessing: a housekeeper's second account is transport, anyone else's is
+        /// bed turnover.
+        /// </summary>
+        private string SecondRoleName()
+        {
+            if (App.AccountModel.IsHouseKeeper)
+            {
+                return "Transport";
+            }
+            return "Bed Turnover";
+        }
+
+        /// <summary>
         /// Runs two prompt loops, bed turnover first and then transport. In each loop, Cancel at
         /// the prompt or in the error alert ends that loop, "Try Again" repeats the prompt, and
         /// success sets that role's flag. The transport loop runs even if the bed turnover one was
@@ -591,62 +629,128 @@
         }
 
         /// <summary>
-        /// Ends the break for the primary account and returns only that result. The second account
-        /// is also sent EndBreak when it is set and its PersNbr is above zero, and its result is
-        /// discarded.
-        /// </summary>
-        private async Task<ActionResultDto> PutOffBreak()
-        {
-            ActionResultDto retVar = new ActionResultDto();
-            retVar = await App.DataService.EndBreak(App.AccountModel);
-            if (App.AccountModelMultiUser != null)
-            {
-                if (App.AccountModelMultiUser.PersNbr > 0)
-                {
-                    await App.DataService.EndBreak(App.AccountModelMultiUser);
-                }
-
-            }
-            return retVar;
-        }
-
-        /// <summary>
-        /// Mirrors PutOffBreak: the primary result decides success, and the second account (set,
-        /// PersNbr above zero) is put on break too with its result discarded.
-        /// </summary>
-        private async Task<ActionResultDto> PutOnBreak()
-        {
-            ActionResultDto retval = new ActionResultDto();
-            retval = await App.DataService.PutOnBreak(App.AccountModel);
-            if (App.AccountModelMultiUser != null)
-            {
-                if (App.AccountModelMultiUser.PersNbr > 0)
-                {
-                    await App.DataService.PutOnBreak(App.AccountModelMultiUser);
-                }
-
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Shows the "Logging Out" indicator, checks out the primary account and, under the same
-        /// PersNbr rule, the second account. Only the primary result is returned.
-        /// </summary>
-        private async Task<ActionResultDto> CheckOut()
+        /// Offers another try for a second account whose action failed. Each failure shows an
+        /// alert titled title with the role name and error; "Try Again" shows the indicator with
+        /// indicatorText and calls retry, and the giveUpText button stops. A retry that succeeds
+        /// is confirmed with a success alert. A null or succeeded result passes straight through,
+        /// and the last result is returned. The caller dismisses any indicator before calling.
+        /// </summary>
+        private async Task<ActionResultDto> RetrySecondRole(string title, ActionResultDto result, Func<Task<ActionResultDto>> retry, string indicatorText, string doneText, string giveUpText)
+        {
+            while (result != null && !result.Succeeded)
+            {
+                bool again = await DisplayAlert(title, "The " + SecondRoleName() + " role could not be " + doneText + ": " + result.Error, "Try Again", giveUpText);
+                if (!again)
+                {
+                    break;
+                }
+                App.ActivityIndicator.Show(indicatorText);
+                result = await retry();
+                App.ActivityIndicator.Dismiss();
+                if (result.Succeeded)
+                {
+                    await DisplayAlert("Success", "The " + SecondRoleName() + " role was " + doneText + ".", "OK");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a failed primary action. Without a second account it is the
+        /// primary error as it stands; otherwise a line after it says whether the second role's
+        /// action went through.
+        /// </summary>
+        private string DescribeWithSecondRole(string primaryError, ActionResultDto secondary, string doneText)
+        {
+            if (secondary == null)
+            {
+                return primaryError;
+            }
+            if (secondary.Succeeded)
+            {
+                return primaryError + "\n\nThe " + SecondRoleName() + " role was " + doneText + ".";
+            }
+            return primaryError + "\n\nThe " + SecondRoleName() + " role could not be " + doneText + ": " + secondary.Error;
+        }
+
+        /// <summary>
+        /// Ends the break for the primary account and, when HasSecondRole holds, for the second
+        /// account too. Both results are returned; Secondary stays null without a second role.
+        /// </summary>
+        private async Task<RoleActionResults> PutOffBreak()
+        {
+            RoleActionResults results = new RoleActionResults();
+            results.Primary = await App.DataService.EndBreak(App.AccountModel);
+            if (HasSecondRole())
+            {
+                results.Secondary = await TakeSecondRoleOffBreak();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Ends the break for the second account only; used for the first call and for retries.
+        /// </summary>
+        private async Task<ActionResultDto> TakeSecondRoleOffBreak()
+        {
+            return await App.DataService.EndBreak(App.AccountModelMultiUser);
+        }
+
+        /// <summary>
+        /// Mirrors PutOffBreak: the primary account is put on break, and the second account too
+        /// when HasSecondRole holds. Both results are returned for DoProcessing to report.
+        /// </summary>
+        private async Task<RoleActionResults> PutOnBreak()
+        {
+            RoleActionResults results = new RoleActionResults();
+            results.Primary = await App.DataService.PutOnBreak(App.AccountModel);
+            if (HasSecondRole())
+            {
+                results.Secondary = await PutSecondRoleOnBreak();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the second account on break only; used for the first call and for retries.
+        /// </summary>
+        private async Task<ActionResultDto> PutSecondRoleOnBreak()
+        {
+            return await App.DataService.PutOnBreak(App.AccountModelMultiUser);
+        }
+
+        /// <summary>
+        /// Shows the "Logging Out" indicator, checks out the primary account and, when
+        /// HasSecondRole holds, the second account. Both results are returned.
+        /// </summary>
+        private async Task<RoleActionResults> CheckOut()
         {
             App.ActivityIndicator.Show("Logging Out");
-            ActionResultDto retVar = new ActionResultDto();
-            retVar = await App.DataService.CheckOut(App.AccountModel);
-            if (App.AccountModelMultiUser != null)
-            {
-                if (App.AccountModelMultiUser.PersNbr > 0)
-                {
-                    await App.DataService.CheckOut(App.AccountModelMultiUser);
-                }
-                    
-            }
-            return retVar;
+            RoleActionResults results = new RoleActionResults();
+            results.Primary = await App.DataService.CheckOut(App.AccountModel);
+            if (HasSecondRole())
+            {
+                results.Secondary = await CheckOutSecondRole();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks out the second account only; used for the first call and for retries.
+        /// </summary>
+        private async Task<ActionResultDto> CheckOutSecondRole()
+        {
+            return await App.DataService.CheckOut(App.AccountModelMultiUser);
+        }
+
+        /// <summary>
+        /// The results of one action for both accounts. Secondary is null when the user has no
+        /// second role.
+        /// </summary>
+        private class RoleActionResults
+        {
+            public ActionResultDto Primary { get; set; }
+            public ActionResultDto Secondary { get; set; }
         }
     }
 
